Both the module icon and configuration icon lookups hand back a picture only at its stored size, so any view needing a smaller or larger one has to scale it itself. Let a caller ask either lookup for a picture at a given size, undistorted and centred on a transparent background. IDs without a picture should still give null, and existing calls must behave as before.

Each lookup ends by returning whatever image its switch picked, and the component ID is the only thing that can influence the result. The configuration lookup, for instance, assigns Properties.Resources.subcon in its last case and returns it untouched. A view that wants a compact row or a large tile therefore gets the stored dimensions and has to do its own drawing, probably with slightly different rules about proportions each time. Since this class already decides which picture stands for a component, it is a sensible place to decide how that picture fits a requested size.

I add an overload of each lookup that takes a System.Drawing.Size, and both pass their result to one private helper. The overloads call the existing one-argument methods, so the grouping of IDs stays in the two switches and there is no third list to keep in step. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and break assemblies built against them. Separate overloads leave those signatures and their results alone.

The helper takes the smaller of the width and height ratios as its scale, draws the picture centred, and returns a new bitmap of exactly the requested size. Passing the size straight to a Bitmap constructor that stretches the source would be simpler, but it distorts any picture whose shape differs from the target. Suppose the subcon picture were 64 by 32 and a caller wanted 16 by 16. Today the only answer is the 64 by 32 image. With the new overload the ratios are 0.25 and 0.5, the scale is 0.25, and the picture is drawn 16 by 8 with its top at 4, leaving transparent bands above and below.

A component ID with no case gives null today, and it has to give null with a size as well, so the helper checks for that before reading the icon's dimensions. A size with a zero or negative side makes no sense for a picture; I leave the Bitmap constructor to reject it with its own exception instead of quietly substituting another size. An unmatched ID returns null whatever the size, because the null check comes first. I do not dispose the source image, since whether the resource property hands out a fresh object on every call still has to be checked. The fitted bitmap is new on each call and belongs to the caller.

A test should pin down that the result has exactly the requested dimensions for both lookups, that a picture wider than its target leaves transparent pixels at the top and bottom, and that an ID without a case yields null from both sized overloads. It should also confirm that the one-argument calls still return pictures at their stored size.

@@ -57,6 +57,13 @@
             return icon;
         }
         /// <summary>
+        /// Gives the same picture as the lookup by ID alone, fitted into the requested size.
+        /// </summary>
+        public static System.Drawing.Image GetModuleIcon(EnumComponentID componentID, System.Drawing.Size size)
+        {
+            return FitToSize(GetModuleIcon(componentID), size);
+        }
+        /// <summary>
         /// Uses the same grouping as GetModuleIcon but draws from the configuration picture set.
         /// For example, ISO resolves to pump and SYSCON resolves to scl.
         /// </summary>
@@ -100,5 +107,31 @@
             // Any component ID without a case returns null, as in GetModuleIcon.
             return icon;
         }
+        /// <summary>
+        /// Gives the same configuration picture as the lookup by ID alone, fitted into the requested size.
+        /// </summary>
+        public static System.Drawing.Image GetModuleConfigIcon(EnumComponentID componentID, System.Drawing.Size size)
+        {
+            return FitToSize(GetModuleConfigIcon(componentID), size);
+        }
+        // Draws the picture centred on a transparent bitmap of the given size, keeping its proportions.
+        private static System.Drawing.Image FitToSize(System.Drawing.Image icon, System.Drawing.Size size)
+        {
+            // An ID without a picture stays null at any size.
+            if (icon == null)
+            {
+                return null;
+            }
+            float scale = System.Math.Min((float)size.Width / icon.Width, (float)size.Height / icon.Height);
+            float width = icon.Width * scale;
+            float height = icon.Height * scale;
+            System.Drawing.Bitmap fitted = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(icon, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return fitted;
+        }
     }
 }
